The enemy tests build the same kinds of enemy by hand again and again. A patrolling soldier takes seven lines of field setup in two tests. A tick takes five identical lines in two tests. Scouts and the plain movers repeat their speed and direction lines for every instance. This makes each test long, and it hides the values that actually differ between cases, such as start position, patrol span, speed and reach. Each kind of enemy should be set up in one place, so a test states only what is particular to it and every existing check stays as it is.

Every test in this class starts by calling Script to place an enemy at some x and then assigns its public fields one by one. For the soldier this means creating the EnemyAi, giving it a rig made with Blank("SoldierRig").transform, turning on canPatrol, and setting minMove, maxMove, MoveSpeed and activeDistance. That sequence appears in full in Enemies and again in SoldierStandsToAttackOnceThePlayerIsNearOnItsLeft. Only the numbers differ: 10, 8, 12, 4, 3 in the first and 5, 0, 10, 1, 6 in the second.

The tick repeats the same way. Enemies and TickJumpsOnceWithinFourUnitsAndKeepsItsSpeed both create an AlienTickAi named "Tick", give it a "TickRig" blank as animtedTick, set attackMoveToward, and use a span of -20 to 20. The only difference is the start x, -12 in one and 10 in the other. The scouts in Enemies and ScoutStopsClosingInsideEightAndBacksAwayUpToTwenty always run at speed 5 and differ only in name, position and direction. In SoldierClosesInOrBacksAwayOnlyWithinItsDistance, three EnemyAi movers each set MoveSpeed 2 and activeDistance 6, and again differ only in name, position and direction.

Because of this repetition, the parameters that define a case get lost among boilerplate. It also means that any change to how a kind of enemy is wired has to be made in several places that must stay in step. Suppose the tick needs one more field set before its first frame. Today both tests would have to change, and forgetting one would make them quietly test different setups.

The class already follows a pattern for this. The Turret<T> helper builds a turret at x, wires turretPosition, Prefab and theObject, and returns it. I'll add builders of the same shape next to the constructor: Soldier, Scout, Tick and Mover. Each creates the enemy with Script, makes any rig with Blank, sets the fixed fields and returns the typed script. The tests then read as one line per enemy, for example Soldier(10, 8, 12, 4, 3) or Scout("Near", -7, true).

I considered one generic builder with optional parameters for every field, but these are four distinct kinds with different field sets. AlienTickAi has animtedTick, EnemyAi has animatedObject, and AlienScout has neither in these tests. A shared builder would need dynamic, as Turret<T> does. That would move type errors to run time for no gain. Typed, per-kind builders keep compile-time checking.

The builder parameters that feed numeric fields are typed int. Every value the tests pass today is an integer literal. An int converts implicitly whether the field turns out to be int or float. MoveSpeed on the tick is clearly an int, since the tick test reads it into an int, and the other numeric fields are probably int or float. So the int parameters assign cleanly in either case and no literal needs to change.

For direction, Scout and Mover take a bool. When it is true they set attackMoveToward, and when it is false they set attackMoveAway, through an if/else. I deliberately avoid assigning both flags from the bool. That would explicitly write false into the other flag, which the current tests never do. The default is probably false, but I don't want the builders to touch anything the hand-written setup left alone.

Order matters in a frame-driven scene, so I keep it identical. Each builder that makes a rig calls Script before Blank, exactly as the inline code did. The enemies are created in the same sequence in Enemies: soldier, scout, spider, tick. Within each builder the field assignments keep their original order, for example attackMoveToward before MoveSpeed for the scout. The spider stays inline because it is built only once and has its own fields, animatedBody and a -10 to 0 span, so a helper for it would only add indirection.

Names and positions stay as they were. The soldier is still called "Soldier", the tick "Tick" with a "TickRig", and the scouts and movers still get the names their tests used, such as "Near", "Shy", "Toward", "Away" and "Idle". If the Scene base looks objects up by name, nothing changes for it.

Here is one example of equivalence. Today SoldierStandsToAttackOnceThePlayerIsNearOnItsLeft yields an EnemyAi at x = 5 with a SoldierRig, canPatrol true, minMove 0, maxMove 10, MoveSpeed 1 and activeDistance 6. Soldier(5, 0, 10, 1, 6) assigns exactly those values in the same order, so the first frame still sees the player 5 units away, within 6. The soldier should still clear canPatrol and play "StandUp". Likewise, Mover("Away", -5, false) produces an EnemyAi at -5 with attackMoveAway set, speed 2 and reach 6. The expectation of reaching -6 after half a second rests on the same numbers.

The comments inside the tests still hold. SoldierClosesInOrBacksAwayOnlyWithinItsDistance speaks of speed 2 and activeDistance 6, which the Mover builder now supplies. The tick test's comments speak of the first frame and MoveSpeed, which are untouched. The note in Enemies about the soldier starting at 10 with a span of 8 to 12 and an activeDistance of 3 still describes the call below it. The file header still describes tests that place enemies with Script and Blank and set public fields, since the builders do exactly that on their behalf.

No assertion changes, so every check keeps its strength. The builders are private to the test class, so nothing elsewhere can depend on them. What the tests pin down after this refactor is the same as before. The soldier turns at 12 and stands up near the player. The scout settles near 8 and holds within 20. The movers cover one unit in half a second, and the tick jumps within four units with five times its speed. If any builder wired a field differently from the inline code, those assertions would catch it.

@@ -24,32 +24,69 @@
 		aim.tag = "PlayerAimPoint";
 	}
 
+	/// <summary>A patrolling soldier at x with its rig, walking between minMove and maxMove.</summary>
+	EnemyAi Soldier(float x, int minMove, int maxMove, int speed, int activeDistance)
+	{
+		EnemyAi soldier = Script<EnemyAi>("Soldier", x);
+		soldier.animatedObject = Blank("SoldierRig").transform;
+		soldier.canPatrol = true;
+		soldier.minMove = minMove;
+		soldier.maxMove = maxMove;
+		soldier.MoveSpeed = speed;
+		soldier.activeDistance = activeDistance;
+		return soldier;
+	}
+
+	/// <summary>A soldier without a rig that closes in or backs away at speed 2 within 6 units.</summary>
+	EnemyAi Mover(string name, float x, bool toward)
+	{
+		EnemyAi enemy = Script<EnemyAi>(name, x);
+		if (toward)
+			enemy.attackMoveToward = true;
+		else
+			enemy.attackMoveAway = true;
+		enemy.MoveSpeed = 2;
+		enemy.activeDistance = 6;
+		return enemy;
+	}
+
+	/// <summary>A scout at x that closes in or backs away at speed 5.</summary>
+	AlienScout Scout(string name, float x, bool toward)
+	{
+		AlienScout scout = Script<AlienScout>(name, x);
+		if (toward)
+			scout.attackMoveToward = true;
+		else
+			scout.attackMoveAway = true;
+		scout.MoveSpeed = 5;
+		return scout;
+	}
+
+	/// <summary>A tick at x with its rig, closing in over the span -20 to 20.</summary>
+	AlienTickAi Tick(float x)
+	{
+		AlienTickAi tick = Script<AlienTickAi>("Tick", x);
+		tick.animtedTick = Blank("TickRig");
+		tick.attackMoveToward = true;
+		tick.minMove = -20;
+		tick.maxMove = 20;
+		return tick;
+	}
+
 	[Fact]
 	public void Enemies()
 	{
 		// The soldier starts at 10, inside its patrol span of 8 to 12. The aim point is 10 units
 		// away, beyond its activeDistance of 3, so the soldier patrols.
-		EnemyAi soldier = Script<EnemyAi>("Soldier", 10);
-		soldier.animatedObject = Blank("SoldierRig").transform;
-		soldier.canPatrol = true;
-		soldier.minMove = 8;
-		soldier.maxMove = 12;
-		soldier.MoveSpeed = 4;
-		soldier.activeDistance = 3;
-		AlienScout scout = Script<AlienScout>("Scout", 15);
-		scout.attackMoveToward = true;
-		scout.MoveSpeed = 5;
+		EnemyAi soldier = Soldier(10, 8, 12, 4, 3);
+		AlienScout scout = Scout("Scout", 15, true);
 		AlienSpider spider = Script<AlienSpider>("Spider", -6);
 		spider.animatedBody = Blank("SpiderRig");
 		spider.attackMoveAway = true;
 		spider.MoveSpeed = 5;
 		spider.minMove = -10;
 		spider.maxMove = 0;
-		AlienTickAi tick = Script<AlienTickAi>("Tick", -12);
-		tick.animtedTick = Blank("TickRig");
-		tick.attackMoveToward = true;
-		tick.minMove = -20;
-		tick.maxMove = 20;
+		AlienTickAi tick = Tick(-12);
 		Host.Frame();
 
 		Host.Run(0.4f);
@@ -81,13 +118,7 @@
 	[Fact]
 	public void SoldierStandsToAttackOnceThePlayerIsNearOnItsLeft()
 	{
-		EnemyAi soldier = Script<EnemyAi>("Soldier", 5);
-		soldier.animatedObject = Blank("SoldierRig").transform;
-		soldier.canPatrol = true;
-		soldier.minMove = 0;
-		soldier.maxMove = 10;
-		soldier.MoveSpeed = 1;
-		soldier.activeDistance = 6;
+		EnemyAi soldier = Soldier(5, 0, 10, 1, 6);
 		Host.Frame();
 		Assert.False(soldier.canPatrol);
 		Assert.True(soldier.animatedObject.animation.IsPlaying("StandUp"));
@@ -102,18 +133,9 @@
 		// Both movers are 5 units from the aim point, within their activeDistance of 6. At speed 2
 		// for 0.5 seconds each covers 1 unit: toward goes from 5 to 4 and away from -5 to -6. Idle
 		// is 20 out, beyond 6, and does not move.
-		EnemyAi toward = Script<EnemyAi>("Toward", 5);
-		toward.attackMoveToward = true;
-		toward.MoveSpeed = 2;
-		toward.activeDistance = 6;
-		EnemyAi away = Script<EnemyAi>("Away", -5);
-		away.attackMoveAway = true;
-		away.MoveSpeed = 2;
-		away.activeDistance = 6;
-		EnemyAi idle = Script<EnemyAi>("Idle", 20);
-		idle.attackMoveToward = true;
-		idle.MoveSpeed = 2;
-		idle.activeDistance = 6;
+		EnemyAi toward = Mover("Toward", 5, true);
+		EnemyAi away = Mover("Away", -5, false);
+		EnemyAi idle = Mover("Idle", 20, true);
 		Host.Run(0.5f);
 		Assert.Equal(4, toward.transform.position.x, 1);
 		Assert.Equal(-6, away.transform.position.x, 1);
@@ -125,12 +147,8 @@
 	{
 		// Near is 7 units out, already inside 8, so it holds still. Shy starts 19 out and backs
 		// away only until it is about 20 out, then stays there through a second run.
-		AlienScout near = Script<AlienScout>("Near", -7);
-		near.attackMoveToward = true;
-		near.MoveSpeed = 5;
-		AlienScout shy = Script<AlienScout>("Shy", -19);
-		shy.attackMoveAway = true;
-		shy.MoveSpeed = 5;
+		AlienScout near = Scout("Near", -7, true);
+		AlienScout shy = Scout("Shy", -19, false);
 		Host.Run(1);
 		Assert.Equal(-7, near.transform.position.x, 3);
 		Assert.InRange(shy.transform.position.x, -20.2f, -20);
@@ -141,11 +159,7 @@
 	[Fact]
 	public void TickJumpsOnceWithinFourUnitsAndKeepsItsSpeed()
 	{
-		AlienTickAi tick = Script<AlienTickAi>("Tick", 10);
-		tick.animtedTick = Blank("TickRig");
-		tick.attackMoveToward = true;
-		tick.minMove = -20;
-		tick.maxMove = 20;
+		AlienTickAi tick = Tick(10);
 		Host.Frame();
 		// After the first frame, MoveSpeed holds a value from 1 to 4, and the test keeps it for
 		// comparison.
